A parameter type that belongs to none of the six disciplines is reported under the common discipline, but asking for the types of that discipline gives an empty list, so such a type cannot be found again from its own discipline name. The common discipline should return the usable types that no other discipline holds, leaving out Invalid. The selectable disciplines and every other name should behave as they do today.

The two lookups disagree about one name. GetParameterTypeDiscipline ends in return COMMON for a type it finds in no list, so COMMON is a real answer that callers receive. GetParameterTypes compares the incoming name with the disciplines up to MEP_ENERGY and then falls through to a new empty list. The comment on COMMON even records that the name is not checked there. The shared parameter form takes a discipline from the first method and asks the second for types by discipline, so a definition with an unlisted type probably ends up with nothing to choose from, not even its current type.

I want the answer for COMMON to follow from the rule that assigns it. A seventh hand-written list would be the obvious match for the existing style, but it would have to name every leftover enum member and would go stale whenever the Revit API gains one. Instead I go through the values of ParameterType and keep those for which GetParameterTypeDiscipline returns COMMON. The two directions then agree by construction. The result is rebuilt on each call, because the other lists are handed out directly and can be altered by a caller; a stored result could drift away from them. The work is one pass over an enum with up to six short list scans per value, which is cheap for filling a picker.

ParameterType.Invalid needs separate treatment. If it is passed to GetParameterTypeDiscipline it falls through to COMMON like any other unlisted value, but it is no type a user can give a parameter, so I filter it out. That leaves one deliberate exception to the round trip, and the comment on COMMON should say so. GetDisciplines keeps leaving COMMON out, since adding it would put a new entry in every discipline picker, which nobody needs for this.

Take two inputs. With the string held in COMMON, the present lines match no branch and return a list with zero entries; the new lines reach the added check after MEP_ENERGY and return every unlisted value except Invalid. With the string held in MEP_ENERGY, both return mepEnergyParameter itself, because the added check comes after that one. A null or unknown name still gets the new empty list. The shared parameter form also passes the literal "Invalid", which keeps its empty list as long as the common display name is a different text; that is probably so, but it is worth checking.

A test should pin down that each non-Invalid enum value appears in the list returned for its own discipline, that Invalid is absent from the common list, and that an unknown name still gives an empty one. It should also change a returned common list and confirm that the next call is unaffected. How the forms label these extra types still has to be checked, since they probably never had to show them in a picker before.

@@ -116,8 +116,9 @@
         private static readonly string MEP_PIPING = StringResolver.Lookup(1963574157);
         private static readonly string MEP_ENERGY = StringResolver.Lookup(1963574200);
         /// <summary>
-        /// GetParameterTypeDiscipline returns COMMON for types found in no list, but COMMON is not
-        /// among the names from GetDisciplines and GetParameterTypes does not check for it.
+        /// GetParameterTypeDiscipline returns COMMON for types found in no list, and
+        /// GetParameterTypes maps it back to those types, except ParameterType.Invalid. COMMON is
+        /// not among the names from GetDisciplines.
         /// </summary>
         private static readonly string COMMON = StringResolver.Lookup(1963574187);
 
@@ -146,8 +147,24 @@
         }
 
         /// <summary>
-        /// Returns the static list itself rather than a copy, so adding to or removing from the
-        /// result changes what later calls and GetParameterTypeDiscipline see.
+        /// Collects the types that GetParameterTypeDiscipline assigns to COMMON, in enum order.
+        /// Invalid is left out because no parameter can be created with it. The list is built on
+        /// each call, so it always agrees with the current content of the discipline lists.
+        /// </summary>
+        private static List<ParameterType> GetCommonParameterTypes()
+        {
+            return Enum.GetValues(typeof(ParameterType))
+                .Cast<ParameterType>()
+                .Where(type => type != ParameterType.Invalid)
+                .Where(type => GetParameterTypeDiscipline(type) == COMMON)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For the names from GetDisciplines, returns the static list itself rather than a copy, so
+        /// adding to or removing from the result changes what later calls and
+        /// GetParameterTypeDiscipline see. For COMMON, returns a new list of the types that belong
+        /// to no other discipline.
         /// </summary>
         public static List<ParameterType> GetParameterTypes(string discipline)
         {
@@ -157,6 +174,7 @@
             if (discipline == MEP_ELECTRICAL) return mepElectricalParameter;
             if (discipline == MEP_PIPING) return mepPipingParameter;
             if (discipline == MEP_ENERGY) return mepEnergyParameter;
+            if (discipline == COMMON) return GetCommonParameterTypes();
             // Any other name, including null, gets a new empty list.
             return new List<ParameterType>();
         }
